The pull page's branch list is slow to fill for repositories or remotes with many refs. Opening the page and pressing Refresh both feed the list box one entry at a time, even when the names have not changed since the last fill.

Filling should cost far less, and a list that already holds the right names should not be rebuilt. The same branches must appear in the same order, with the same preselection and the typed name kept. Ref prefixes should match character by character, and a read that fails partway must leave no partial list behind.

Two places fill the branch list, and both do it the same way. Init walks the result of GitCommand.GetRefList, and the refresh handler walks the array from GitCommand.GetRemoteRefList. For each ref they test a prefix and, on a match, call lbxBranches.Items.Add with the rest of the name. The work grows with the number of refs, and the most expensive step sits inside the loop.

That step is the individual Add. Once the list box has a window handle, each Add is a separate insertion into a live control, which then has to bring its scroll range and its display up to date. Nothing around either loop suspends drawing. With a handful of branches nobody notices, but with several thousand the control does thousands of small updates for intermediate states that nobody needs to see.

The prefix test is the second cost. StartsWith with a single string argument compares by the rules of the current culture, and it runs for every ref, including tags and refs of other remotes that are then thrown away. Ref names are identifiers, not prose, so an ordinal comparison is the right one and is much cheaper. Both loops also read item.Name twice for each match, which passing the name to one helper avoids.

The third cost is rebuilding for nothing. Refresh clears the list and adds everything again even if the remote reports exactly what is on screen, which is probably the usual outcome of a second press. Init also starts by clearing, so a return to the page pays for a full fill when the refs are the same as before.

I therefore gather the short names into a List of strings first and hand the finished list to the control in one step. AddRange is the list box's own bulk operation, and I put BeginUpdate and EndUpdate around it together with the Clear, so that emptying and filling count as one visual change. EndUpdate goes in a finally block, because a list box left with drawing suspended would look frozen after an exception.

Before touching the control, the new code compares the gathered names with the entries already there: first the counts, then entry by entry, stopping at the first difference. In the worst case this is one pass of string comparisons, which is small next to passing every entry to the control again. Order matters in the comparison, because a list with the same names in another order would not show what the page shows today.

Skipping the rebuild must not leave a different state behind. Today a refresh ends with nothing selected, as the comment in lbxBranches_SelectedIndexChanged says of clearing, and a freshly filled list starts at its first entry. So when the names match, I set SelectedIndex to -1 and TopIndex to 0. That comment also states that txtBranch keeps its text when the selection becomes -1, so a name the user has typed survives both routes.

Take a remote that reports refs/heads/dev, refs/heads/master and refs/tags/v1, with dev and master already listed. Under the present lines, Refresh clears the list and calls Add twice, ending with dev and master. Under the new lines the gathered names are dev and master, the counts are both 2, each entry matches, and the control gets no insertions at all. If the remote also reports refs/heads/topic, the counts are 3 and 2, the comparison stops at once, and one Clear and one AddRange produce the three entries.

For Init the skip only helps if the early Clear goes away, since an emptied list never matches a non-empty one. I let the old entries stay until the refs have been read, and move the Clear into the catch block, ahead of the error message. The list is then empty while the message is shown, as it is today when GetRefList itself fails. The other pages of this wizard create a new PullBranch when they lead here, so a first visit starts with an empty list and gains from the bulk fill alone.

One result does change on failure. If reading breaks off in the middle of the loop in Init, the present code keeps the entries added so far, although its own comment says the list stays empty. Gathering first makes that comment true. In the refresh handler the same kind of failure would today leave a cleared or half-filled list. Afterwards the previous entries remain, because the control is not touched until every name has been collected.

The ordinal comparison can also give a different answer, but only for unusual names. A culture-aware match can ignore certain invisible characters, and then Substring with the prefix length cuts the name in the wrong place; it can also reject a prefix that is followed by a combining mark. For ordinary names nothing moves: refs/remotes/origin/master still gives master when the remote is origin, and refs/tags/v1 is still left out.

The preselection in Init also walks the control, fetching and casting one entry per step until one equals branch. Items.IndexOf does that search in a single call and returns the first match or -1, so I use it and only set SelectedIndex when something is found. The gain here is modest compared with the fill. FindStringExact looks tempting, but it ignores case, and with both Dev and dev in the list it could pick the wrong one. With dev and master listed and branch equal to master, both the old loop and IndexOf arrive at position 1.

I considered wrapping the existing loops in BeginUpdate and EndUpdate and stopping there. That removes the intermediate drawing, but it keeps one insertion call per name, keeps the culture-aware test and still rebuilds an unchanged list. Remembering the refs between visits would go further, but it would also risk showing stale branches after a fetch, so git is still asked every time. The two loops see different item types, RefListItem and RemoteRefListItem, so the shared helper takes the ref name as a string rather than the item.

A test should pin down that the list holds the same names in the same order after Init and after Refresh, with tags left out. It should refresh twice against the same heads with an entry selected and check that the selection is gone, the first entry is on top and the text box still holds its name. It is also worth checking a change of one name at equal count, a reply without any heads, which must empty the list, and an Init that fails after an earlier success, which must leave no old entries.

@@ -3,9 +3,11 @@
  * remote-tracking refs of Data.Remote from the local work tree and preselects any branch already
  * in Data.Branch. Refresh replaces that list with the remote's actual heads. Picking a list entry
  * copies it into the text box, and the text box alone decides whether Next is enabled and what is
- * stored in Data.Branch.
+ * stored in Data.Branch. Names are gathered first and handed to the list box in one go, and a list
+ * box that already shows the same names is not filled again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,9 +33,9 @@
 		{
 			base.Init();
 
-			// The list is cleared on each Init so that returning to this page does not duplicate
-			// entries.
-			lbxBranches.Items.Clear();
+			// Names are gathered here before the list is touched. ShowBranches replaces whatever an
+			// earlier visit left there, so returning to this page does not duplicate entries.
+			List<string> names = new List<string>();
 
 			// Remote-tracking refs look like refs/remotes/origin/master, and with that prefix
 			// removed only master is listed.
@@ -45,14 +47,14 @@
 				// used.
 				RefListResult refs = GitCommand.GetRefList(Data.Repo.WorkTree);
 				foreach (RefListItem item in refs)
-				{
-					if (item.Name.StartsWith(prefix))
-						lbxBranches.Items.Add(item.Name.Substring(prefix.Length));
-				}
+					AddBranchName(names, item.Name, prefix);
+				ShowBranches(names);
 			}
 			catch (Exception x)
 			{
-				// On failure the list stays empty, but the branch preselection below still runs.
+				// On failure the list is emptied, so that entries from an earlier visit do not pass
+				// for current ones. The branch preselection below still runs.
+				lbxBranches.Items.Clear();
 				GitSCC.ShowError(this, x.Message);
 			}
 
@@ -69,15 +71,13 @@
 						// Setting the text fires TextChanged, which enables Next if the name is
 						// valid.
 						txtBranch.Text = branch;
-						for (int i = 0; i < lbxBranches.Items.Count; i++)
+						// IndexOf respects case, which FindStringExact would not.
+						int index = lbxBranches.Items.IndexOf(branch);
+						if (index != -1)
 						{
-							if ((string)lbxBranches.Items[i] == branch)
-							{
-								// This fires SelectedIndexChanged, which writes the same name back
-								// into txtBranch.
-								lbxBranches.SelectedIndex = i;
-								break;
-							}
+							// This fires SelectedIndexChanged, which writes the same name back into
+							// txtBranch.
+							lbxBranches.SelectedIndex = index;
 						}
 						// The text is selected so the user can type over the suggested branch name
 						// at once.
@@ -108,21 +108,65 @@
 			try
 			{
 				RemoteRefListItem[] refs = GitCommand.GetRemoteRefList(Data.Remote, Data.Repo.WorkTree);
-				// The list is cleared only after the remote query succeeds, so a failed refresh
-				// keeps the old entries.
-				lbxBranches.Items.Clear();
+				List<string> names = new List<string>(refs.Length);
 				foreach (RemoteRefListItem item in refs)
 				{
 					// Only branch heads are listed; tags and any other refs the remote reports are
 					// skipped.
-					if (item.Name.StartsWith("refs/heads/"))
-						lbxBranches.Items.Add(item.Name.Substring("refs/heads/".Length));
+					AddBranchName(names, item.Name, "refs/heads/");
 				}
+				// The list is touched only after the remote query succeeds and all names are
+				// gathered, so a failed refresh keeps the old entries.
+				ShowBranches(names);
 			}
 			catch (Exception x)
 			{
 				GitSCC.ShowError(this, x);
 			}
+		}
+
+		// Adds the short form of refName to names if the ref lies under prefix. This runs for every
+		// ref, so the comparison is ordinal; a culture-aware one is slower and wrong for ref names.
+		private static void AddBranchName(List<string> names, string refName, string prefix)
+		{
+			if (refName.StartsWith(prefix, StringComparison.Ordinal))
+				names.Add(refName.Substring(prefix.Length));
+		}
+
+		// Makes the list show exactly the given names in the given order, with nothing selected and
+		// the first entry on top.
+		private void ShowBranches(List<string> names)
+		{
+			// Comparing the names is much cheaper than passing them all to the control again.
+			if (IsShowing(names))
+			{
+				lbxBranches.SelectedIndex = -1;
+				lbxBranches.TopIndex = 0;
+				return;
+			}
+
+			lbxBranches.BeginUpdate();
+			try
+			{
+				lbxBranches.Items.Clear();
+				lbxBranches.Items.AddRange(names.ToArray());
+			}
+			finally
+			{
+				lbxBranches.EndUpdate();
+			}
+		}
+
+		private bool IsShowing(List<string> names)
+		{
+			if (lbxBranches.Items.Count != names.Count)
+				return false;
+			for (int i = 0; i < names.Count; i++)
+			{
+				if ((string)lbxBranches.Items[i] != names[i])
+					return false;
+			}
+			return true;
 		}
 
 		private void lbxBranches_SelectedIndexChanged(object sender, EventArgs e)
